The game can be started with three control schemes (tap, hold and keys), but most of these tests only run under the default one. The countdown ending the game, the enemy's touch ending it, and replay or home from the end screen are checked only after a bare Play(). The enemy-follow theory leaves hold out. The end-screen checks are copied by hand, and the replay test barely checks the end screen it clicks on. Nothing checks that a scheme leaves the player alone when there is no input, and the hold scheme never sees a corner press.

The tests start the game through Play, which takes a controls string, and the follow theory shows that at least "tap" and "keys" are real schemes. The hold test passes "hold". Most tests, though, call Play() with no argument, and those tests hold the game-ending behaviour that matters most: the countdown reaching zero, the enemy reaching the player, and the end screen's replay and home buttons. If one scheme wires something differently, for example if keys swaps in another player component, nothing here would notice that the game fails to end or fails to come back. The countdown and the end screen should not depend on the scheme, so those are the checks I want run under all three.

The follow test is already a theory, but it lists its cases inline as "tap" and "keys". If I add a shared list of the three schemes and point every scheme-wide test at it, there is one place that names the schemes. That beats copying three InlineData lines onto four tests, and a fourth scheme would later be added in one spot. xUnit's MemberData needs a public static member, and TheoryData of string gives a typed, readable list without reaching for a generic collections import, so I use that in the Xunit namespace the file already imports.

The end screen is checked the same way in two tests: time scale 0, BtnMenuManagerOnPlay.isShowCHild set, and a single ContainerPauseMenu named "background_end_game.fw.png(Clone)". Once these tests run three times each, repeating the three asserts costs more and invites drift. A small static helper next to All, called Ended, keeps the definition of "the game has ended" in one place. I prefer a helper that asserts over one that returns a bool. A failed assert inside it still names which of the three facts broke, and a bool would fold them into a single false.

The replay test is where the helper also sharpens coverage. Today it sets the countdown to 0.01, waits one frame, and only asserts that the time scale is 0 before clicking at 400 300. The comment explains the numbers: 0.01 s is below one frame's 0.02 s tick, so a single frame ends the game. A time scale of 0 alone would also hold for the pause menu. The test does not prove it is clicking replay on the end screen rather than on some other stopped state. Calling Ended there checks the menu flag and the end-game background as well. The second half of that test sets 0.01 again after a reload, waits a frame, and clicks home with no check at all in between. I add Ended there too. After the reload the game must end again and show the end screen before the home button is trusted.

For the countdown test the conversion is direct. Play(controls) replaces Play(), the first check still expects the countdown 1 s lower after 50 frames, and the final three asserts become Ended(). The numbers stay as they are. Fifty frames at 0.02 s make one second, and 0.1 s is five frames, so ten frames run past zero under any scheme. No input is sent during the test, so the scheme should only change which player component sits on the player.

The enemy-touch test becomes a theory the same way. It still sets YourCoin to 3 so that the reset to 0 is visible, still puts the enemy 1.2 units along x and 0.3 below the player, waits 20 frames, and checks the coin reset before calling Ended. The offset is relative to the player's position, so it should reach the player's collider whatever script drives it. That is worth confirming for keys, whose player probably carries katak instead of Jumping.

Moving the follow theory onto the shared list adds the hold case. The early return for "keys" stays. Only keys skips the destroyed-player part, so hold now also checks that the NavMeshAgent keeps its last destination after the player is destroyed. I expect hold to behave like tap here, since both use the Jumping component and the enemy's pursuit should not care how the player was steered. The 3.5-unit closing distance over 50 frames should hold for hold too, because that distance comes from the enemy's speed.

There is one gap that no current test touches: what a scheme does when nobody gives a command. A scheme that drifts the player, or starts a jump on its own from some leftover input state, would break nearly every other test in confusing ways. I add a theory over the three schemes that plays, records the position, waits 50 frames and expects x, y and z unchanged within 0.01. It then expects the player not to be jumping. That last check has to read katak.isJumping under keys and Jumping.isJumping otherwise, because the two schemes put their state on different components. Fifty frames is the same span the follow theory uses. That theory shows the enemy closes 3.5 units in that time without ending the game, so the enemy should not reach and shove the player during the wait.

For example, under "keys" today there is no test that starts the game and then simply waits. With the new theory, a start position is captured after Play's 20 settling frames, and after 50 more frames each coordinate must match it within 0.01 and katak must report no jump. Under "tap", the countdown theory case behaves exactly as the old Fact did: from the starting value, 50 frames take off 1 s, then 0.1 s and 10 frames stop time and bring up the end screen, now checked through Ended.

The hold scheme also has no counterpart to the tap test's corner click, where a click at 5 5 starts no jump before a click at 300 400 does. I put the same guard at the start of the hold test. A "hold 5 5 2" first must leave Jumping.isJumping false, and only then does "hold 300 400 2" launch. Everything after that is unchanged. The rising speed is still captured after the real launch, and ten more frames of holding must still only lower it, so the new lines add a check without weakening the old ones.

I leave the pause test, the leap test and the coin tests on the default scheme. The pause test clicks the on-screen button four times over, and the leap test depends on "key space 1" and exact positions, where per-scheme differences are more likely to be about input than about game rules. Running them per scheme would mostly test the harness. The coin tests move the player by position, so the scheme adds nothing there. Each test that does take a controls argument resets the same global state through Play: time scale, menu flag and coins. The extra theory cases do not leak into one another any more than the existing tests already might.

The edge to keep an eye on is clicking the end-screen buttons under keys. The replay and home buttons are reached with "click" commands, and the keys scheme may steer by axes, but the menu buttons should still answer mouse input because they belong to the menu rather than to the player's controls. If that turns out false, the new case shows it directly, which is the point. The last assert in the replay theory still expects the "home" level, and the earlier ones still expect "play", time scale 1 and the flag cleared.

So the shape is one shared list of schemes and one end-screen helper near All. The hold test gains a corner guard, and a new idle theory sits before the countdown theory. The countdown, enemy-touch and replay tests become theories over the schemes and use Ended, and the follow theory switches to the shared list and so gains hold. Every existing assert keeps its value and tolerance. The only differences are more cases and stronger end-screen checks.

@@ -13,6 +13,20 @@
 	/// that order.
 	/// </summary>
 	static T[] All<T>() => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+
+	/// <summary>The three control schemes that Game.Start accepts, for the tests that run under each.</summary>
+	public static TheoryData<string> Controls => new TheoryData<string> { "tap", "hold", "keys" };
+
+	/// <summary>
+	/// Checks the end screen: time stopped, the menu flag set and the single menu showing the
+	/// end-game background.
+	/// </summary>
+	static void Ended()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(BtnMenuManagerOnPlay.isShowCHild);
+		Assert.Equal("background_end_game.fw.png(Clone)", All<ContainerPauseMenu>().Single().name);
+	}
 
 	/// <summary>Starts the game afresh and lets the player land once.</summary>
 	static void Play(string controls = "tap")
@@ -55,6 +69,9 @@
 	{
 		Play("hold");
 		Rigidbody body = player.GetComponent<Rigidbody>();
+		// As with a tap, holding near the screen corner starts no jump.
+		Game.Command("hold 5 5 2");
+		Assert.False(player.GetComponent<Jumping>().isJumping);
 		Game.Command("hold 300 400 2");
 		Assert.True(player.GetComponent<Jumping>().isJumping);
 		float rising = body.velocity.y;
@@ -207,24 +224,38 @@
 		Assert.Equal(seconds + 10 - 0.02f, TimeOutScript.timeCountDown, 0.001f);
 	}
 
-	[Fact]
-	public void TheCountdownRunsAndAtZeroEndsTheGame()
-	{
-		Play();
+	[Theory]
+	[MemberData(nameof(Controls))]
+	public void NoSchemeMovesThePlayerWithoutInput(string controls)
+	{
+		Play(controls);
+		Vector3 start = player.transform.position;
+		Game.Command("wait 50");
+		// Without a command the player keeps its place on the ground, whatever the scheme.
+		Assert.Equal(start.x, player.transform.position.x, 0.01f);
+		Assert.Equal(start.y, player.transform.position.y, 0.01f);
+		Assert.Equal(start.z, player.transform.position.z, 0.01f);
+		// The keys scheme keeps its jump state on katak, the others on Jumping.
+		bool jumping = controls == "keys" ? player.GetComponent<katak>().isJumping : player.GetComponent<Jumping>().isJumping;
+		Assert.False(jumping);
+	}
+
+	[Theory]
+	[MemberData(nameof(Controls))]
+	public void TheCountdownRunsAndAtZeroEndsTheGame(string controls)
+	{
+		Play(controls);
 		float seconds = TimeOutScript.timeCountDown;
 		Game.Command("wait 50");
 		Assert.Equal(seconds - 1, TimeOutScript.timeCountDown, 0.001f);
 		// 0.1 s is 5 frames, so 10 frames run the countdown past zero.
 		TimeOutScript.timeCountDown = 0.1f;
 		Game.Command("wait 10");
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(BtnMenuManagerOnPlay.isShowCHild);
-		Assert.Equal("background_end_game.fw.png(Clone)", All<ContainerPauseMenu>().Single().name);
-	}
-
-	[Theory]
-	[InlineData("tap")]
-	[InlineData("keys")]
+		Ended();
+	}
+
+	[Theory]
+	[MemberData(nameof(Controls))]
 	public void TheEnemyFollowsThePlayerAndStopsWhenItIsGone(string controls)
 	{
 		Play(controls);
@@ -275,18 +306,17 @@
 		Assert.Equal(start.x, enemy.transform.position.x, 0.3f);
 	}
 
-	[Fact]
-	public void TheEnemyTouchingThePlayerEndsTheGame()
-	{
-		Play();
+	[Theory]
+	[MemberData(nameof(Controls))]
+	public void TheEnemyTouchingThePlayerEndsTheGame(string controls)
+	{
+		Play(controls);
 		// Coins are set to 3 so that their reset to 0 is visible.
 		ScorePointCoroutine.YourCoin = 3;
 		enemy.transform.position = player.transform.position + new Vector3(1.2f, -0.3f, 0);
 		Game.Command("wait 20");
 		Assert.Equal(0, ScorePointCoroutine.YourCoin);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(BtnMenuManagerOnPlay.isShowCHild);
-		Assert.Equal("background_end_game.fw.png(Clone)", All<ContainerPauseMenu>().Single().name);
+		Ended();
 	}
 
 	[Fact]
@@ -321,14 +351,15 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void ReplayAndHomeWorkFromTheEndScreen()
-	{
-		Play();
+	[Theory]
+	[MemberData(nameof(Controls))]
+	public void ReplayAndHomeWorkFromTheEndScreen(string controls)
+	{
+		Play(controls);
 		// 0.01 s is less than one frame's 0.02 s tick, so one frame ends the game.
 		TimeOutScript.timeCountDown = 0.01f;
 		Game.Command("wait 1");
-		Assert.Equal(0, Time.timeScale);
+		Ended();
 		Game.Command("click 400 300");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(BtnMenuManagerOnPlay.isShowCHild);
@@ -338,6 +369,8 @@
 		Game.Command("wait 1");
 		TimeOutScript.timeCountDown = 0.01f;
 		Game.Command("wait 1");
+		// The reloaded level ends the same way before home is clicked.
+		Ended();
 		Game.Command("click 537 300");
 		Assert.Equal("home", Application.loadedLevelName);
 	}
